The code that renders the account balance report spells out the same table-cell markup again and again. All four amount columns repeat the right-aligned paragraph markup in both the heading and the rows, and each amount row also repeats the same padding width. The plain text cells repeat their own pattern too. Changing the look or width of the amount columns therefore means making the same correction in several places and risking a mismatch. Each kind of cell should be described once, and the generated HTML must stay exactly as it is today, character for character.

ObterDadosRelatorio builds its rows by appending literal markup for every cell. The four amount headings each write a TD holding a right-aligned P, and the four amount cells in the row loop write the same wrapper again around a padded value. That makes eight copies of one wrapper. The amount cells also repeat the width 15 four times, along with the call to ManipuladorString.InsereEspacosDireita and the ToString on the row's column. The month, account and structure cells repeat a simpler pattern, which is a TD around a padded column value, and there only the column name and the width differ.

The cause is simply that the method has no name for a cell. The only things that really vary are the heading text, the column name and, for text, the width, yet they sit in the middle of long escaped strings. If someone widens the amounts to 18 and misses one of the four lines, the report still compiles and renders, and one column is silently padded differently. The same goes for the alignment, where a heading and its amounts could drift apart.

I want three small private helpers next to DefinirTabela. CelulaDireita takes content and wraps it in the right-aligned cell. CelulaValor reads a column from a row, pads it to 15 and passes it to CelulaDireita. CelulaTexto reads a column, pads it to a given width and wraps it in a plain TD. The headings call CelulaDireita directly with their STRONG markup, so headings and amounts share one definition of the wrapper. None of the helpers needs instance state, so they can be static.

I considered driving the whole row from a list of columns with their widths and alignments. It would be shorter at the call site, but the description is an exception, because it goes through ObterSubstring as well as the padding helper. A table of columns would need a special flag for that single case, which hides more than it saves. Keeping one call per column also leaves the order of the cells readable in the loop. For the same reason I leave the description cell as it is and do not give CelulaTexto a truncation option that only one caller would use.

The output has to stay identical, because the finished string leaves this class: one of the callers stores the result of ObterDadosRelatorio under the "Relatorio" key. The Descrição heading opens a STRONG element that it never closes. That is tempting to tidy, but closing it would change the HTML, so it is not part of this work. The last amount heading also ends the table row, so its call must keep the closing TR after the helper's result.

Take a row whose MesAno is "01/2024" and whose SaldoAnterior is 1234.50m, under a culture with a decimal point. Today the first cell is a TD around the result of InsereEspacosDireita("01/2024", 8), and CelulaTexto(drRelatorio, "MesAno", 8) makes the same call and adds the same tags. The amount today is InsereEspacosDireita("1234.50", 15) inside the right-aligned paragraph, and CelulaValor(drRelatorio, "SaldoAnterior") produces exactly that. For the headings, "Débitos" yields the same right-aligned cell with the STRONG element inside it either way.

Formatting does not move either. CelulaValor must use the plain ToString on the column value, not the "N" format, because the comment above the amounts states that they keep the caller's scale and have no group separators. A column holding DBNull still becomes an empty string before padding, as it does now. The comment above the loop speaks of the widths passed to a single helper, including 15, so it needs rewording once that width lives in CelulaValor.

A test should add two rows with different values, including a negative amount and a description longer than 35 characters, and compare the full string from ObterDadosRelatorio with the string produced before the refactoring. It should fix the culture, since the decimal separator depends on it. Comparing the whole string is better than looking for fragments, because it also catches a lost closing TR or a swapped column.

@@ -132,6 +132,30 @@
             tbRelatorio.Columns.Add("Creditos", typeof(Decimal));
             tbRelatorio.Columns.Add("SaldoAtual", typeof(Decimal));
         }
+
+        /// <summary>
+        /// Builds a plain cell with the column's text padded to the given width.
+        /// </summary>
+        private static string CelulaTexto(DataRow row, string coluna, int largura)
+        {
+            return "<TD>" + ManipuladorString.InsereEspacosDireita(row[coluna].ToString(), largura) + "</TD>";
+        }
+
+        /// <summary>
+        /// Builds a right-aligned cell with the column's amount padded to 15 characters.
+        /// </summary>
+        private static string CelulaValor(DataRow row, string coluna)
+        {
+            return CelulaDireita(ManipuladorString.InsereEspacosDireita(row[coluna].ToString(), 15));
+        }
+
+        /// <summary>
+        /// Wraps the content in the right-aligned cell shared by amounts and their headings.
+        /// </summary>
+        private static string CelulaDireita(string conteudo)
+        {
+            return "<TD><P align=\"right\">" + conteudo + "</P></TD>";
+        }
         #endregion
 
         #region "[ Métodos públicos ]"
@@ -196,19 +220,20 @@
             vHMTL.Append("<TD><STRONG>Conta</STRONG></TD>");
             vHMTL.Append("<TD><STRONG>Estrutura</STRONG></TD>");
             vHMTL.Append("<TD><STRONG>Descrição</TD>");
-            vHMTL.Append("<TD><P align=\"right\"><STRONG>Saldo Anterior</STRONG></P></TD>");
-            vHMTL.Append("<TD><P align=\"right\"><STRONG>Débitos</STRONG></P></TD>");
-            vHMTL.Append("<TD><P align=\"right\"><STRONG>Créditos</STRONG></P></TD>");
-            vHMTL.Append("<TD><P align=\"right\"><STRONG>Saldo Atual</STRONG></P></TD></TR>");
-
-            // Rows come out in the order Adicionar added them. The widths passed to the helper are
-            // 8, 7, 14, 35 and 15, which line up with the monospaced Courier New font set above.
+            vHMTL.Append(CelulaDireita("<STRONG>Saldo Anterior</STRONG>"));
+            vHMTL.Append(CelulaDireita("<STRONG>Débitos</STRONG>"));
+            vHMTL.Append(CelulaDireita("<STRONG>Créditos</STRONG>"));
+            vHMTL.Append(CelulaDireita("<STRONG>Saldo Atual</STRONG>") + "</TR>");
+
+            // Rows come out in the order Adicionar added them. The text widths are 8, 7, 14 and 35,
+            // and CelulaValor pads every amount to 15. These widths line up with the monospaced
+            // Courier New font set above.
             foreach (DataRow drRelatorio in tbRelatorio.Rows)
             {
                 vHMTL.Append("<TR>");
-                vHMTL.Append("<TD>" + ManipuladorString.InsereEspacosDireita(drRelatorio["MesAno"].ToString(), 8) + "</TD>");
-                vHMTL.Append("<TD>" + ManipuladorString.InsereEspacosDireita(drRelatorio["CodigoConta"].ToString(), 7) + "</TD>");
-                vHMTL.Append("<TD>" + ManipuladorString.InsereEspacosDireita(drRelatorio["EstruturaConta"].ToString(), 14) + "</TD>");
+                vHMTL.Append(CelulaTexto(drRelatorio, "MesAno", 8));
+                vHMTL.Append(CelulaTexto(drRelatorio, "CodigoConta", 7));
+                vHMTL.Append(CelulaTexto(drRelatorio, "EstruturaConta", 14));
                 // The description is passed with width 35 to both the padding helper and
                 // ObterSubstring, so every description cell is sized to the same 35-character
                 // width.
@@ -216,10 +241,10 @@
                 // Unlike the totals, these amounts use plain decimal ToString. They keep the scale
                 // the caller supplied and have no group separators: 1234.50m prints as "1234.50",
                 // or "1234,50" in a comma-decimal culture.
-                vHMTL.Append("<TD><P align=\"right\">" + ManipuladorString.InsereEspacosDireita(drRelatorio["SaldoAnterior"].ToString(), 15) + "</P></TD>");
-                vHMTL.Append("<TD><P align=\"right\">" + ManipuladorString.InsereEspacosDireita(drRelatorio["Debitos"].ToString(), 15) + "</P></TD>");
-                vHMTL.Append("<TD><P align=\"right\">" + ManipuladorString.InsereEspacosDireita(drRelatorio["Creditos"].ToString(), 15) + "</P></TD>");
-                vHMTL.Append("<TD><P align=\"right\">" + ManipuladorString.InsereEspacosDireita(drRelatorio["SaldoAtual"].ToString(), 15) + "</P></TD>");
+                vHMTL.Append(CelulaValor(drRelatorio, "SaldoAnterior"));
+                vHMTL.Append(CelulaValor(drRelatorio, "Debitos"));
+                vHMTL.Append(CelulaValor(drRelatorio, "Creditos"));
+                vHMTL.Append(CelulaValor(drRelatorio, "SaldoAtual"));
                 vHMTL.Append("</TR>");
             }
             vHMTL.Append("</TR>");
